Restoring a deleted expense category does not check whether its name is still free. If someone has since created another category with the same name, the restore leaves two live categories that look alike. After that, neither can be saved without renaming it.

Restoring should refuse a taken name with the same error that saving gives. It should also be possible to restore a deleted category under a different name in one step, with that name required and unique. Asking for this on a category that is not deleted should be an error. A plain restore of such a category should still do nothing.

RestoreAsync loads the category through SoftDelete.FindAnyAsync, sets IsDeleted to false and saves. It never looks at the name. SaveAsync is stricter: it throws an AppException with status 400 when any other category it can query has the same Name. The unique-name rule is therefore enforced on one of the two paths that can make a category live, and skipped on the other.

The gap matters because a deleted category probably does not hold its name. SaveAsync queries _db.ExpenseCategories directly, and the name FindAnyAsync suggests that a special lookup is needed to reach deleted rows, so a global query filter probably hides them from the save check. I still have to confirm that in the context's model configuration. If it holds, a user can delete a category, create a new one with the same name, and then restore the first.

Take a category "Cleaning" that is deleted, after which a second "Cleaning" is created. Today RestoreAsync on the first one succeeds, and both are live with the same name. The damage also spreads to later edits. If the user opens either one only to change SortOrder, the check in SaveAsync finds the other by name with a different Id and throws "'Cleaning' already exists.", although the user has not touched the name. With the new code the restore itself throws that message, and the first category keeps IsDeleted set to true.

Refusing alone would leave the user stuck, because the only ways out would be to rename or delete the newer category. So I add RestoreAsAsync, which takes the new name and restores the category under it. In the same example, RestoreAsAsync with "Cleaning (old)" sets that name and clears the flag in one save, provided no other category uses it. The name goes through Guard.Required exactly as in SaveAsync, so both paths apply the same rule to missing names.

I considered adding a suffix automatically when the name is taken, but that would invent a label nobody chose. Making SaveAsync reserve the names of deleted categories would also prevent the clash, but it would block names that users can probably reuse today. I also prefer a separate method to an overload of RestoreAsync with a string parameter: an existing call that passes a bare default as its second argument could become ambiguous between string and CancellationToken. With RestoreAsAsync, the signature of RestoreAsync stays as it is.

The name check moves out of SaveAsync into EnsureNameIsFreeAsync, so that saving and restoring cannot drift apart. It receives the record's own Id as a nullable Guid. For a new category that value is null and excludes nothing, while an edited or restored category does not clash with itself. The condition, the message and the status are the ones SaveAsync uses now, so saving behaves as before. RestoreUnderNameAsync runs the check before it assigns Name or IsDeleted, so a refused restore leaves the loaded entity unmodified.

Categories that are not deleted need some care. Today restoring one only sets a flag that is already false. If duplicates already exist from earlier restores, running the check for a live category would turn that harmless call into an error, so RestoreAsync returns early when IsDeleted is false. RestoreAsAsync cannot quietly do nothing, because the caller would believe that the rename had happened, so it throws an AppException with status 400 saying that the category is not deleted. Renaming a live category remains the job of SaveAsync.

Tests should pin down that a restore with a free name still works, and that a restore with a taken name throws and leaves the category deleted. They should also cover RestoreAsAsync with a free name, with a taken name and on a live category, and check that a plain restore of a live category does not throw even when a namesake exists. Two simultaneous requests can still both pass the check before either saves, which is equally true of SaveAsync today; only a unique index would close that gap, and it is outside this change. Any screen or endpoint that should offer the new name will have to call RestoreAsAsync separately.

@@ -3,7 +3,8 @@
  * database context, taking the tenant from the current context. Listing pairs each category with a
  * count of the cash movements that name it. Saving demands a unique name, then either updates a
  * loaded category or adds a new one stamped with the tenant. Deletion only sets IsDeleted, and it
- * is refused while any unvoided cash movement uses the category; restoring clears the flag again.
+ * is refused while any unvoided cash movement uses the category. Restoring clears the flag again,
+ * under the old name or a new one, and demands a unique name just as saving does.
  */
 using TelsaTia.Application.Abstractions;
 using TelsaTia.Application.Common;
@@ -58,11 +59,7 @@
     {
         var name = Guard.Required(m.Name, "Name");
 
-        // Excluding the edited record's own Id lets it keep its name, while a new category, which
-        // has no Id, clashes with any same-named category the query can see.
-        if (await _db.ExpenseCategories.AnyAsync(
-                c => c.Name == name && c.Id != m.Id, ct))
-            throw new AppException($"'{name}' already exists.", 400);
+        await EnsureNameIsFreeAsync(name, m.Id, ct);
 
         ExpenseCategory c;
         if (m.Id is { } id)
@@ -85,6 +82,15 @@
         return c.Id;
     }
 
+    // Excluding the record's own Id lets it keep its name, while a new category, which has no Id,
+    // clashes with any same-named category the query can see.
+    private async Task EnsureNameIsFreeAsync(string name, Guid? ownId, CancellationToken ct)
+    {
+        if (await _db.ExpenseCategories.AnyAsync(
+                c => c.Name == name && c.Id != ownId, ct))
+            throw new AppException($"'{name}' already exists.", 400);
+    }
+
     public async Task DeleteAsync(Guid id, CancellationToken ct = default)
     {
         var cat = await SoftDelete.FindAnyAsync<ExpenseCategory>(_db.ExpenseCategories, _ctx.TenantId, id, ct);
@@ -100,9 +106,37 @@
         await _db.SaveChangesAsync(ct);
     }
 
+    /// <summary>Brings a deleted category back under the name it had. Refused when another
+    /// category has that name by now; RestoreAsAsync can then restore it under a new one.</summary>
     public async Task RestoreAsync(Guid id, CancellationToken ct = default)
     {
         var c = await SoftDelete.FindAnyAsync<ExpenseCategory>(_db.ExpenseCategories, _ctx.TenantId, id, ct);
+
+        // Nothing to restore, so a namesake is no reason to fail.
+        if (!c.IsDeleted)
+            return;
+
+        await RestoreUnderNameAsync(c, c.Name, ct);
+    }
+
+    /// <summary>Brings a deleted category back under a new name.</summary>
+    public async Task RestoreAsAsync(Guid id, string newName, CancellationToken ct = default)
+    {
+        var name = Guard.Required(newName, "Name");
+        var c = await SoftDelete.FindAnyAsync<ExpenseCategory>(_db.ExpenseCategories, _ctx.TenantId, id, ct);
+
+        // Renaming a live category is SaveAsync's job.
+        if (!c.IsDeleted)
+            throw new AppException($"'{c.Name}' is not deleted.", 400);
+
+        await RestoreUnderNameAsync(c, name, ct);
+    }
+
+    private async Task RestoreUnderNameAsync(ExpenseCategory c, string name, CancellationToken ct)
+    {
+        await EnsureNameIsFreeAsync(name, c.Id, ct);
+
+        c.Name = name;
         c.IsDeleted = false;
         await _db.SaveChangesAsync(ct);
     }
